Submitting a referral can still blow up on the caller before anything is sent. Refer, ReferOffline and ExternalRefer are meant to report any failure through their return value, but an error while they prepare the answers or SNOMED codes escapes as an exception. ReferOffline promises a result every time, so this matters most for stored referrals. In-app referrals also fail outright when a custom checkbox question has no value. Preparation errors should come back as each method's ordinary failure result, and a checkbox without a value should count as unticked. What gets sent for valid answers must not change.

The three referral methods each work in two stages: they turn the answers into dictionaries, then build the JSON and post it. At present only the second stage sits inside the try block. In Refer, the SNOMED flagging, the call to CleanQuestionnaire and the origin entry all run before the try opens. ReferOffline does its flagging and its call to ReferralSyncHelper.CleanQuestionnaire there too, and ExternalRefer runs its whole loop over the answers there. Anything that throws in that stretch bypasses the methods' own error handling and lands on the caller.

The present comment in Refer admits this: a duplicate form field reaches the caller instead of producing null. I read that as a description of a defect, not of a wish. A caller that already has to cope with null for a rejected referral gains nothing from a second failure channel for a malformed one, and it is easy to write a caller that handles only the first.

ReferOffline is where it probably hurts most. The code that syncs pending referrals awaits it and keeps the returned result, so it is built around a value and not around an exception. I expect those calls sit in a loop over stored items, in which case one unconvertible referral could interrupt the handling of the others, depending on what that loop catches. That still has to be checked, but the method should keep its side of the bargain either way.

The remedy I prefer is to open the try earlier, so that preparation and posting share one failure path. The alternative is a separate try around each preparation step, but that would repeat the logging and the failure value three times for no extra information. Catching inside CleanQuestionnaire is worse: it would have to return something, and a half-filled questionnaire that goes out as a real referral is more harmful than a reported failure. I also leave the exceptions themselves alone, so a duplicate field still fails the referral and does not quietly overwrite an answer.

The checkbox case needs its own correction, because catching the error is not enough there. The present condition casts a.Value straight to bool. For a custom checkbox whose value is null, that unboxing throws a NullReferenceException, and with only the wider try the user's whole referral would be turned into a failure because of a box nobody touched. An untouched box means the same as an unticked one, and unticked boxes already add no key.

I cast to bool? and compare with true. With a value of true, both the present and the new condition add "Yes". With false, neither adds anything. With null, the present line throws, while the new one evaluates to false and the referral carries on without that key. I deliberately avoid a pattern such as "is true", because it would also swallow a value of the wrong type: a string "true" would be dropped silently. With the nullable cast, a string still throws an InvalidCastException, which now surfaces as a failed referral and not as missing data.

As a second example, take two standard answers in Refer that end up with the same form field. Today the ArgumentException leaves the method and the awaiting view model has to deal with it. Afterwards the same exception is raised inside the try and handled like any other non-HTTP error, so the caller receives null. Nothing is posted in either case. The equivalent in ReferOffline gives a result with IsSuccess false and no StatusCode, which is what its general handler already produces for a null listing, so I extend that handler's comment to mention answers that cannot be converted.

The missing StatusCode deserves a look on the sync side. If the retry logic reads an absent code as a temporary problem, a permanently malformed referral may be tried again on every sync. That is no worse than the existing treatment of a null listing, and changing the retry policy is a separate decision, so I leave it there.

In ExternalRefer the loop is less fragile, since each key starts with the answer's position. It can still throw, for example when the list contains a null entry or the same question object twice, because IndexOf then finds the same position again and Add rejects the repeated key. Moving it inside the try keeps the numbering, the DisplayValue mapping and the origin entry exactly as they are. The replacement of a null SNOMED list by an empty one stays ahead of the try in all three, as it cannot realistically fail.

Tests should pin down that Refer returns null for duplicate form fields and that ReferOffline returns an unsuccessful result without a status code when its answers cannot be converted. ExternalRefer should return null for a list with a null entry. For the checkbox, I want cases for true, false, null and a string, the last one giving null from Refer. A payload comparison for an ordinary set of answers would confirm that the JSON is untouched.

@@ -309,20 +309,20 @@
                 snomedCodes = new List<SnomedCode>();
             }
 
-            // Sets IsSelected on the caller's SnomedCode objects themselves, so the flag stays set
-            // after the call.
-            snomedCodes.ForEach(x => x.IsSelected = true);
-
-            (Dictionary<string, object> questions, Dictionary<string, object> answersDict) = CleanQuestionnaire(answers);
-
-            // CleanQuestionnaire runs outside the try, so an exception from it, such as a
-            // duplicate form field, reaches the caller instead of producing null.
-            questions["origin"] = origin; // Append origin to referral questions to provide more details to referrer for how this referral was generated.
-
             string url = VelraTixApiUrl + "/refer";
 
             try
             {
+                // Sets IsSelected on the caller's SnomedCode objects themselves, so the flag stays
+                // set after the call.
+                snomedCodes.ForEach(x => x.IsSelected = true);
+
+                // CleanQuestionnaire runs inside the try, so an exception from it, such as a
+                // duplicate form field, produces null like any other failure.
+                (Dictionary<string, object> questions, Dictionary<string, object> answersDict) = CleanQuestionnaire(answers);
+
+                questions["origin"] = origin; // Append origin to referral questions to provide more details to referrer for how this referral was generated.
+
                 // Unlike ReferOffline, this payload also sends cohort. The shorthand members
                 // serialize as "cohort" and "origin".
                 string jsonString = JsonConvert.SerializeObject(new
@@ -385,15 +385,17 @@
                 snomedCodes = new List<SnomedCode>();
             }
 
-            // As in Refer, the caller's SnomedCode objects are marked as selected.
-            snomedCodes.ForEach(x => x.IsSelected = true);
-
-            (Dictionary<string, object> questions, Dictionary<string, object> answersDict) = ReferralSyncHelper.CleanQuestionnaire(answers);
-
             string url = VelraTixApiUrl + "/refer";
 
             try
             {
+                // As in Refer, the caller's SnomedCode objects are marked as selected.
+                snomedCodes.ForEach(x => x.IsSelected = true);
+
+                // Converted inside the try, so stored answers that cannot be converted give a
+                // failed result instead of an exception.
+                (Dictionary<string, object> questions, Dictionary<string, object> answersDict) = ReferralSyncHelper.CleanQuestionnaire(answers);
+
                 // The questionnaire comes from ReferralSyncHelper.CleanQuestionnaire, not the
                 // private method below, and the payload has no cohort field.
                 string jsonString = JsonConvert.SerializeObject(new
@@ -500,8 +502,8 @@
                 _logger.LogError("ReferOffline: Unexpected error: {ex}", ex);
                 RollbarLocator.RollbarInstance.Error($"Error submitting offline referral: {ex}");
 
-                // No StatusCode is set for non-HTTP failures, such as a null listing or a
-                // serialization error.
+                // No StatusCode is set for non-HTTP failures, such as a null listing, answers that
+                // cannot be converted or a serialization error.
                 return new ReferralSubmissionResult
                 {
                     IsSuccess = false,
@@ -664,9 +666,10 @@
                 }
                 else if (a.QuestionType == ReferralQuestionType.Checkbox)
                 {
-                    // The value must be a boxed bool. A false answer adds no key at all, so only
-                    // ticked boxes appear, with the value "Yes".
-                    if ((bool)a.Value)
+                    // The value must be a boxed bool, or null when the box was never touched. Null
+                    // and false add no key at all, so only ticked boxes appear, with the value
+                    // "Yes". Any other type still throws.
+                    if ((bool?)a.Value == true)
                     {
                         customAnswers.Add(key, "Yes");
                     }
@@ -692,25 +695,25 @@
                 snomedCodes = new List<SnomedCode>();
             }
 
-            Dictionary<string, object> answersDict = new();
-            Dictionary<string, object> questionaire = new();
-
-            // The number in each key is the answer's position in the full list, so skipped blanks
-            // leave gaps: answers with values "a", "", "b" give the keys "0) Q1" and "2) Q3", and
-            // each key maps to the DisplayValue.
-            foreach (var answer in answers.Where(x => !string.IsNullOrEmpty(x.Value)))
-            {
-                questionaire.Add($"{answers.IndexOf(answer)}) {answer.Question}", answer.DisplayValue);
-            }
-
-            // Here answersDict holds only the origin entry and is sent as "questionnaire", while
-            // the numbered question text goes out as "answers".
-            answersDict["origin"] = origin; // Append origin to referral questions to provide more details to referrer for how this referral was generated.
-
             string url = VelraTixApiUrl + "/refer";
 
             try
             {
+                Dictionary<string, object> answersDict = new();
+                Dictionary<string, object> questionaire = new();
+
+                // The number in each key is the answer's position in the full list, so skipped
+                // blanks leave gaps: answers with values "a", "", "b" give the keys "0) Q1" and
+                // "2) Q3", and each key maps to the DisplayValue.
+                foreach (var answer in answers.Where(x => !string.IsNullOrEmpty(x.Value)))
+                {
+                    questionaire.Add($"{answers.IndexOf(answer)}) {answer.Question}", answer.DisplayValue);
+                }
+
+                // Here answersDict holds only the origin entry and is sent as "questionnaire",
+                // while the numbered question text goes out as "answers".
+                answersDict["origin"] = origin; // Append origin to referral questions to provide more details to referrer for how this referral was generated.
+
                 // This payload has no cohort field, and the SnomedCodes are sent without their
                 // IsSelected flag being set.
                 string jsonString = JsonConvert.SerializeObject(new
